RepaintableAnimation can only run from its first sprite to its last. A sequence that should also run the other way, such as a door that opens and later closes, needs a second, mirrored set of sprites, repainted all over again. Let an animation run from last sprite to first, chosen in the inspector or changed from code while it plays. Starting over, resetting, looping, the ended check and frame events should all follow the chosen direction. Animations that do not ask for this must behave exactly as they do now.

Everything about playback here assumes one direction. Each step does frame++, the end of a non-looping run is the last index, and Reset and Restart both put frame back to 0. There is no way to ask for the same sprites in the opposite order, although they all sit in one array and playing them downwards needs no extra data.

The need is easy to picture in this program. BusSkin holds a RepaintableAnimation called doorAnimation, and a door that opens usually has to close. Today the closing movement would take a second holder with the same pictures in reverse, and each picture would go through Repaint again to become another texture. That is a lot of duplicated memory for something that is only a matter of counting down.

I add a serialized backwards flag next to loop, false by default, and a public Backwards property over it in the same get and set shape as Playing. The flag lets a prefab start in reverse without any script, and the property lets code turn a running animation around. Since the default is false, components already saved in scenes and prefabs come up playing forwards.

The obvious alternative is to reverse the sprites array when it is filled. I reject that because the direction would then be fixed at Init, and changing it would mean either repainting or flipping the array and translating frame at the same moment. It would also change what the numbers in onFrameEvents refer to. Keeping the array as it is and changing only the step keeps a frame number tied to one picture, whichever way it is reached.

Setting Backwards deliberately leaves frame and deltaTime alone. A door that is half open when it is told to close should continue from the picture it shows, not jump to fully open first. The cost is that a caller who wants the full reverse run from the first picture has to call Restart after setting the direction, so the property's summary says so. The time already spent on the current picture also counts towards the first step the other way, which seems acceptable for a turn in mid-movement.

Starting positions need one shared answer, because Init, Reset and Restart all have to agree on it. StartFrame gives 0 when playing forwards and sprites.Length-1 when playing backwards. It also gives 0 when there are no sprites yet. That matters for Restart, which today touches no array at all and can therefore be called before anything has been painted; it must not begin to throw just because the reverse flag is set.

In Init the order matters too. The last index is only known once the new array has been filled, so frame takes StartFrame after the repaint loop, just before the renderer gets its picture. If it were taken any earlier, it could be computed from the previous sequence, which may have a different length. The sprite is then read from sprites[frame], so the picture on screen and the counter cannot disagree.

Take four sprites and a non-looping animation. At present Restart sets frame to 0, and two steps bring it to 1 and then 2; no setting makes it do anything else. With the reverse flag set, Restart sets frame to 3 and two steps bring it to 2 and then 1. With the flag off, the new step still adds 1 and the run is 0, 1, 2 as before.

Looping needs care, because the present wrap is frame %= sprites.Length and the C# remainder keeps the sign of its left operand. Stepping down from 0 gives -1, and -1 % 4 is still -1, which would then be used as an array index. KeepInRange adds the count before taking the remainder, so -1 becomes 3 and 4 still becomes 0. For a non-looping run it clamps to the range from 0 to the last index, so 4 becomes 3 as today and -1 becomes 0.

I make KeepInRange ignore the direction on purpose. OnAnimationEvent is raised between the step and the range check, and a handler may well set Backwards right there, for example to turn round at the end. With four sprites and no loop, the step reaches 4, the handler flips the direction, the clamp gives 3, and the next step goes to 2. If the range check looked only at the limit for the current direction, the flipped flag would make it test the lower bound and let 4 through to the array access.

Frame events keep their literal numbers. Forwards with four sprites, passing the last frame tests 4; backwards, passing the first one tests -1, so a list can tell the two finishes apart. An event listed for frame 2 fires on reaching that picture from either side. I considered mirroring the numbers, but then one entry would point at different pictures depending on direction. The tutorial code already has a callback, onDoorOpened, that receives the animation, so any such handler can read Backwards from its argument when it needs to know which way things are moving.

One existing trait carries over in mirrored form. A non-looping animation that goes on being stepped at its last frame reaches 4 again and is clamped again, so an event listed for 4 is raised on every such step. In reverse the same holds for -1 at the first frame. Changing that would alter what present handlers receive, so I leave it as it is.

Ended has to follow the direction as well, otherwise a reverse run would report itself finished at frame 3, where it begins. It stays false for looping playback, tests frame against sprites.Length-1 forwards, and tests for frame 0 backwards. One consequence is that setting Backwards on a non-looping animation still standing at frame 0 makes it count as ended at once. That is correct, since there is nothing left to play in that direction.

Tests should pin both directions with four sprites: the starting picture after Init and Reset, the frame sequence after Restart, the wrap from 0 to 3, and the stop at 0 with Ended true only there. They should also cover a turn in mid-run, a turn made inside the event handler at value 4, events listed for -1 and 4, and Restart with the reverse flag before any sprites exist. A forward run checked against the present sequence guards the default. Repaint itself is untouched by any of this, so the zombiepedia panel that calls it directly gets the sprites it gets today.

@@ -3,8 +3,9 @@
  * SpriteRenderer. Init, which Awake calls when a source is assigned, turns the serialized color
  * pairs into a lookup, destroys previously generated sprites and their textures, and repaints each
  * source sprite into a new texture. CommonUpdate runs from either Update or FixedUpdate, depending
- * on updateType. It accumulates time, advances frames, raises OnAnimationEvent on listed frames,
- * and either wraps or clamps at the end. Reset assumes Init has already filled sprites.
+ * on updateType. It accumulates time, steps frames up or, when backwards is set, down, raises
+ * OnAnimationEvent on listed frames, and either wraps or clamps at the end it runs towards.
+ * Reset assumes Init has already filled sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,8 @@
 	[SerializeField] float frameSeconds = 1;
 	[SerializeField] SpriteRenderer spriteRenderer;
 	[SerializeField] bool loop;
+	// Plays from the last sprite to the first; can be changed at runtime through Backwards.
+	[SerializeField] bool backwards = false;
 	[SerializeField] List<int> onFrameEvents;
 	
 	// runtime vars
@@ -66,11 +69,43 @@
 	}
 	
 	/// <summary>
-	/// True only for non-looping playback once frame reaches the last index; with 4 sprites, frame
-	/// 3 gives true.
+	/// Direction of playback. Changing it keeps the current frame, so a running animation turns
+	/// around where it is; call Restart afterwards to play the whole sequence in the new direction.
+	/// </summary>
+	public bool Backwards
+	{
+		get{ return backwards; }
+		set{ backwards = value; }
+	}
+	
+	/// <summary>
+	/// True only for non-looping playback once frame reaches the end it runs towards; with 4
+	/// sprites, that is frame 3 forwards and frame 0 backwards.
 	/// </summary>
 	public bool Ended
-	{ get{ return !loop && frame < sprites.Length-1 == false; } }
+	{
+		get
+		{
+			if (loop)
+				return false;
+			if (backwards)
+				return frame <= 0;
+			return frame >= sprites.Length-1;
+		}
+	}
+	
+	/// <summary>
+	/// Frame that playback begins with in the current direction; 0 while there are no sprites.
+	/// </summary>
+	int StartFrame
+	{
+		get
+		{
+			if (!backwards || sprites == null || sprites.Length == 0)
+				return 0;
+			return sprites.Length-1;
+		}
+	}
 	
 	
 	static Color32 ReplaceColor(Color32 check, Dictionary<Color32, Color32> repaintColors)
@@ -165,25 +200,45 @@
 			sprites[i] = Repaint(dict, spritesOriginal[i], new Vector2(0.5f, 0.5f));
 		}
 		
+		// Taken only now, because backwards it depends on the number of new sprites.
+		frame = StartFrame;
 		if (sprites.Length > 0)
-		spriteRenderer.sprite = sprites[0];  //first frame
-	}
-	
+		spriteRenderer.sprite = sprites[frame];  //start frame
+	}
+	
+	/// <summary>
+	/// Stops and shows the frame that playback begins with in the current direction.
+	/// </summary>
 	public void Reset()
 	{
 		Playing = false;
-		frame = 0;
+		frame = StartFrame;
 		deltaTime = 0;
 		
 		if (sprites.Length > 0)
-		spriteRenderer.sprite = sprites[0];
+		spriteRenderer.sprite = sprites[frame];
 	}
 	
 	public void Restart()
 	{
 		Playing = true;
-		frame = 0;
+		frame = StartFrame;
 		deltaTime = 0;
+	}
+	
+	/// <summary>
+	/// Wraps or clamps an index that is at most one step outside the sprites. Both ends are handled
+	/// whatever the direction, since an event handler may change it in the middle of a step.
+	/// </summary>
+	int KeepInRange(int index)
+	{
+		int count = sprites.Length;
+		
+		// count is added first because -1 % count would stay -1.
+		if (loop)
+			return (index + count) % count;
+		
+		return Mathf.Clamp(index, 0, count-1);
 	}
 	
 	void CommonUpdate(float time)
@@ -206,24 +261,16 @@
 		{
 			deltaTime -= frameSeconds;
 			//switch to next frame 
-			frame++;
-			
-			// Checked on the incremented value before wrapping or clamping, so with 4 sprites,
-			// passing the last frame tests 4.
+			frame += backwards ? -1 : 1;
+			
+			// Checked on the stepped value before wrapping or clamping, so with 4 sprites,
+			// passing the last frame tests 4 and passing the first one backwards tests -1.
 			if (onFrameEvents.Contains(frame))
 			{
                 OnAnimationEvent(this);
 			}
 			
-			if (loop)
-			{
-				frame %= sprites.Length;	
-			}
-			else
-			if (frame >= sprites.Length)
-			{
-				frame = sprites.Length-1;
-			}
+			frame = KeepInRange(frame);
 		}
 		
 		spriteRenderer.sprite = sprites[frame];
